The bundle tests never have more than one captured career, and that career has a single frame. A reader that took every career's readings and frames from the same folder would still pass, although real captures probably hold several careers whose frame names repeat. The refusal check tries only version 1, and nothing shows that a bundle from a different data set fails to match. Widen the coverage so that several careers, several frames, every kind of wrong version, mismatched data sets and importing the read careers into the library are all pinned down, with every present check kept.

The helper that builds the test archive is the limit here. Bundle takes one CareerManifest and writes it under a fixed careers/c1 path, then writes one frame, careers/c1/shot0.png, holding the bytes 1, 2, 3. Whatever careers the VeteranBundle lists, the zip can only ever contain a folder for c1.

That makes the reader test weaker than it looks. The bundle there has two careers, but the second names no folder, so it only shows that an absent folder gives no readings. Suppose a reader ignored the career it was handed and always looked in the first folder it found. For the first career, asking for shot0.png gives 1, 2, 3 either way, and the right folder and the wrong one cannot be told apart.

The mistake is worth guarding against because the names inside a folder are likely to repeat. If frames are numbered per career, which the name shot0.png suggests, two careers in one bundle both have a shot0.png, and only the folder separates them. A mix-up would attach one career's screenshots to another without any error.

So I want the helper to accept any number of folders, each with any number of frames. The cheaper route is a second manifest parameter, but that keeps the paths hard-coded and still leaves the frame bytes in the helper, far from the assertions that depend on them. I prefer a small CapturedFrame record that carries file name, tab, rating and bytes, and a CareerFolder record that carries a path and its frames. The manifest is then derived from the frames, so a test cannot write a manifest that disagrees with the files next to it.

Writing several frames needs care with stream lifetimes. In Create mode an archive allows only one open entry at a time, as the existing remark on Write says. The present single frame stream stays open until the archive's using block ends, which is harmless for one frame and would throw for two. Declaring the stream inside the inner loop body disposes it at the end of every turn, so the next manifest or frame can open.

The main new case has three careers: c1 and c3 with folders, and c2 between them with none. Both folders hold shot0.png and shot1.png. For c1 those are 1, 2, 3 and 4, 5; for c3 they are 6 and 7, 8, 9, 10. Asking for shot0.png of c3 must give the single byte 6. With the present helper that question cannot even be posed, because no second folder can be written.

I also write c3's folder into the zip before c1's, and read c3 before c1. A reader that paired folders with careers by position, or that remembered the first folder it opened, would then give the wrong ratings: c3 must read 9001 and 9002, and c1 must read 12345 and 12346. Putting the folderless career in the middle catches an index that slips by one when a career has nothing captured.

I keep the frame names in ascending order inside each folder, and the manifest lists them in that same order. The order FilesOf promises may come from the manifest or from the archive, and I would still have to check which. With this arrangement both give shot0.png then shot1.png, so the test does not settle a question it is not about.

Version refusal is the second gap. The test's name says other versions are refused, yet the only one tried is 1. A check that merely turned away older bundles would pass while opening a bundle from a newer build, whose layout nobody knows yet. I try 0, 1 and CurrentVersion + 1, each expected to throw VeteranBundleVersionException. Version 2 still has to open, and the new cases write CurrentVersion itself, so the accepted side is exercised as well.

For the data set, the reader test asserts only that MatchesDataset is true for the stamp that was written. A method returning true always would satisfy it. The stamp test already computes 2, 3, 4, 2 from the counting client, so it is a natural place to put that stamp in a bundle and ask about four neighbours, each with one count changed to 9. All four must be false. Changing one count at a time matters, because altering all of them together would let a comparison that looks at only one field pass.

LineageOf is only tried where one career has an outside parent. I add a case where c1 brings p1 and c2 brings p2, with a parent id that has no record as well. The lookup returns null for that id just as it does for the blank ids already in use, so it should simply contribute nothing. I sort the ids before comparing, since the order of the lineage is not what this case is about.

Finally, a bundle is probably read so that its careers can enter the library, and no test joins the two halves. The state test imports a record built in memory, which says nothing about a record that has been through JSON. I read two careers with different sparks, import both, and look at them only after the reader is closed. c1 must keep Speed at 3 stars and the white 301 at 2, and c2 must keep Power at 1. If sparks were lost in serialization, the id and card would still look right, so those alone are not enough.

In that import case I compare the saved records sorted by id. Whether a newly imported record goes to the front or the back of the store is a separate matter, and I do not want this case to fail over it.

Since three cases now need a plain bundle, a small BundleOf helper supplies the current version, contract version, time and an empty lineage. The original reader case keeps constructing its bundle in full because it passes a real lineage. Its assertions all stay, and version 1 remains among the refused ones. The comment at the top also has to say what Bundle writes now, since one manifest and one frame stops being true. What I have not confirmed is that the reader already meets every one of these expectations; if one fails, it most likely points at a fault in the reader, and the expectation should not be loosened to suit it.

@@ -2,8 +2,9 @@
  * Tests the veteran library: capture bundles written as zip archives, dataset stamps, family trees
  * and inheritance totals, rank labels, the stored veteran state, aptitude seeding, and how matched
  * sparks split between the trainee and its parents. Bundle writes an in-memory zip holding the
- * bundle file, one career manifest and one frame. VeteranBundleReader must open it only at a
- * version it accepts. CountingData answers IUmaDataClient calls through DispatchProxy, so a
+ * bundle file and, for every CareerFolder given, its manifest and frames. VeteranBundleReader must
+ * open it only at a version it accepts, and must read each career from that career's own folder.
+ * CountingData answers IUmaDataClient calls through DispatchProxy, so a
  * DatasetStamp can be built with no data source. The lineage test reuses the cards and sparks of
  * ScreenshotImportTests.
  */
@@ -36,6 +37,26 @@
         new(new LegacySpark(key, stars), LegacySpark.Empty) { Whites = whites };
 
     /// <summary>
+    /// One frame of a captured career: its file name, what was read from it, and its bytes.
+    /// </summary>
+    sealed record CapturedFrame(string File, string Tab, string Rating, byte[] Content)
+    {
+        /// <summary>The manifest line for this frame. Only Tab and Rating are read from it.</summary>
+        public CareerManifestShot Shot =>
+            new(File, Tab, ScreenshotReading.NotFound with { Tab = Tab, Rating = new ReadValue(Rating, 0.9) });
+    }
+
+    /// <summary>
+    /// The folder of one captured career. Its manifest is made from the frames, so the two always
+    /// agree.
+    /// </summary>
+    sealed record CareerFolder(string Path, params CapturedFrame[] Frames)
+    {
+        /// <summary>Lists the frames in the order they were given.</summary>
+        public CareerManifest Manifest => new(ScreenshotContract.Version, [.. Frames.Select(frame => frame.Shot)]);
+    }
+
+    /// <summary>
     /// Serializes value with UmaJson.Options into a new entry. Disposing the entry stream finishes
     /// that entry; in Create mode the archive needs that before another entry can be opened.
     /// </summary>
@@ -47,9 +68,10 @@
 
     /// <summary>
     /// version replaces the bundle's own Version, so the same bundle can be written as an accepted
-    /// version or a refused one.
-    /// </summary>
-    static MemoryStream Bundle(int version, VeteranBundle bundle, CareerManifest manifest)
+    /// version or a refused one. The folders are written in the order given, which need not be the
+    /// order of the careers.
+    /// </summary>
+    static MemoryStream Bundle(int version, VeteranBundle bundle, params CareerFolder[] folders)
     {
         var content = new MemoryStream();
         // leaveOpen keeps content usable after the archive is disposed, and that disposal writes
@@ -57,15 +79,27 @@
         using (var zip = new ZipArchive(content, ZipArchiveMode.Create, leaveOpen: true))
         {
             Write(zip, VeteranBundle.FileName, bundle with { Version = version });
-            // The manifest goes under careers/c1, the folder the first career names.
-            Write(zip, "careers/c1/" + CareerManifest.FileName, manifest);
-            using var frame = zip.CreateEntry("careers/c1/shot0.png").Open();
-            // Three bytes, read back byte for byte by FrameOf.
-            frame.Write([1, 2, 3]);
+            foreach (var folder in folders)
+            {
+                // The manifest goes under the folder its career names, with the frames beside it.
+                Write(zip, folder.Path + "/" + CareerManifest.FileName, folder.Manifest);
+                foreach (var frame in folder.Frames)
+                {
+                    // Disposed on every turn, so that the next entry can be opened.
+                    using var entry = zip.CreateEntry(folder.Path + "/" + frame.File).Open();
+                    entry.Write(frame.Content);
+                }
+            }
         }
         content.Position = 0;
         return content;
     }
+
+    /// <summary>
+    /// A bundle of the current version with the given stamp and careers, and no lineage.
+    /// </summary>
+    static VeteranBundle BundleOf(DatasetStamp stamp, params BundleCareer[] careers) =>
+        new(VeteranBundle.CurrentVersion, ScreenshotContract.Version, stamp, DateTimeOffset.UtcNow, [.. careers], []);
 
     [Fact]
     public void BundleReaderOpensTheCaptureZipAndRefusesOtherVersions()
@@ -79,15 +113,14 @@
         Assert.Equal(["p1"], lineage.Select(uma => uma.Id));
 
         var stamp = new DatasetStamp(2, 3, 4, 5);
-        var reading = ScreenshotReading.NotFound with { Tab = "Skills", Rating = new ReadValue("12345", 0.9) };
+        var folder = new CareerFolder("careers/c1", new CapturedFrame("shot0.png", "Skills", "12345", [1, 2, 3]));
         // The second career names no folder, so it has no readings and no frames.
         var bundle = new VeteranBundle(VeteranBundle.CurrentVersion, ScreenshotContract.Version, stamp, DateTimeOffset.UtcNow,
             [new BundleCareer(child, DateTimeOffset.UtcNow, 1, 0, "careers/c1"), new BundleCareer(records["c2"], DateTimeOffset.UtcNow, 0, 0)],
             lineage);
-        var manifest = new CareerManifest(ScreenshotContract.Version, [new CareerManifestShot("shot0.png", "Skills", reading)]);
-
-        // Written as version 2, which opens; the same bundle at version 1 throws below.
-        using (var reader = VeteranBundleReader.Open(Bundle(2, bundle, manifest)))
+
+        // Written as version 2, which opens; the same bundle at other versions throws below.
+        using (var reader = VeteranBundleReader.Open(Bundle(2, bundle, folder)))
         {
             var careers = reader.Bundle.Careers;
             Assert.Equal(("c1", false, true), (careers[0].Record.Id, careers[0].IsSettled, careers[1].IsSettled));
@@ -101,7 +134,62 @@
             // A career with no folder gives an empty list and a null frame rather than an error.
             Assert.Null(reader.FrameOf(careers[1], "shot0.png"));
         }
-        Assert.Throws<VeteranBundleVersionException>(() => VeteranBundleReader.Open(Bundle(1, bundle, manifest)));
+        // Older versions are refused, and so is one newer than this build knows.
+        foreach (var version in new[] { 0, 1, VeteranBundle.CurrentVersion + 1 })
+        {
+            Assert.Throws<VeteranBundleVersionException>(() => VeteranBundleReader.Open(Bundle(version, bundle, folder)));
+        }
+    }
+
+    [Fact]
+    public void BundleReaderReadsEachCareerFromItsOwnFolder()
+    {
+        // Both folders use the same file names, so only the folder tells their frames apart.
+        var first = new CareerFolder("careers/c1",
+            new CapturedFrame("shot0.png", "Skills", "12345", [1, 2, 3]),
+            new CapturedFrame("shot1.png", "Sparks", "12346", [4, 5]));
+        var third = new CareerFolder("careers/c3",
+            new CapturedFrame("shot0.png", "Sparks", "9001", [6]),
+            new CapturedFrame("shot1.png", "Skills", "9002", [7, 8, 9, 10]));
+        // c2 stands between them and names no folder.
+        var bundle = BundleOf(new DatasetStamp(2, 3, 4, 5),
+            new BundleCareer(Uma("c1", 100101, ["", ""]), DateTimeOffset.UtcNow, 1, 0, first.Path),
+            new BundleCareer(Uma("c2", 100201, ["", ""]), DateTimeOffset.UtcNow, 0, 0),
+            new BundleCareer(Uma("c3", 100301, ["", ""]), DateTimeOffset.UtcNow, 1, 0, third.Path));
+
+        // c3's folder comes first in the zip, so the place in the zip is not the place in the list.
+        using var reader = VeteranBundleReader.Open(Bundle(VeteranBundle.CurrentVersion, bundle, third, first));
+        var careers = reader.Bundle.Careers;
+        Assert.Equal(["c1", "c2", "c3"], careers.Select(career => career.Record.Id));
+
+        // c3 is read before c1, so nothing rests on the order of the calls either.
+        Assert.Equal([("Sparks", "9001"), ("Skills", "9002")],
+            reader.ReadingsOf(careers[2]).Select(reading => (reading.Tab, reading.Rating.Text)));
+        Assert.Equal(["shot0.png", "shot1.png"], reader.FilesOf(careers[2]));
+        Assert.Equal([6], reader.FrameOf(careers[2], "shot0.png"));
+        Assert.Equal([7, 8, 9, 10], reader.FrameOf(careers[2], "shot1.png"));
+
+        Assert.Equal([("Skills", "12345"), ("Sparks", "12346")],
+            reader.ReadingsOf(careers[0]).Select(reading => (reading.Tab, reading.Rating.Text)));
+        Assert.Equal(["shot0.png", "shot1.png"], reader.FilesOf(careers[0]));
+        Assert.Equal([1, 2, 3], reader.FrameOf(careers[0], "shot0.png"));
+        Assert.Equal([4, 5], reader.FrameOf(careers[0], "shot1.png"));
+
+        // The career without a folder borrows nothing from its neighbours.
+        Assert.Empty(reader.ReadingsOf(careers[1]));
+        Assert.Null(reader.FrameOf(careers[1], "shot0.png"));
+    }
+
+    [Fact]
+    public void BundleLineageBringsTheOutsideParentsOfEveryCareer()
+    {
+        // Each career has one parent outside the bundle, and c2's other parent has no record.
+        var first = Uma("c1", 100101, ["p1", ""]);
+        var second = Uma("c2", 100201, ["p2", "gone"]);
+        var records = new[] { first, second, Uma("p1", 100201, ["", ""]), Uma("p2", 100301, ["", ""]) }.ToDictionary(uma => uma.Id);
+
+        var lineage = VeteranBundle.LineageOf([first, second], id => records.GetValueOrDefault(id));
+        Assert.Equal(["p1", "p2"], lineage.OrderBy(uma => uma.Id).Select(uma => uma.Id));
     }
 
     /// <summary>Answers the two calls a dataset stamp makes.</summary>
@@ -127,6 +215,13 @@
         // The three counts pass through as they are, and the sparks count by their number: two
         // empty sparks give 2.
         Assert.Equal(new DatasetStamp(2, 3, 4, 2), stamp);
+
+        // A bundle carrying that stamp matches it, and no stamp that differs in a single count.
+        var bundle = BundleOf(stamp, new BundleCareer(Uma("c1", 100101, ["", ""]), DateTimeOffset.UtcNow, 0, 0));
+        using var reader = VeteranBundleReader.Open(Bundle(VeteranBundle.CurrentVersion, bundle));
+        Assert.True(reader.MatchesDataset(stamp));
+        DatasetStamp[] others = [new(9, 3, 4, 2), new(2, 9, 4, 2), new(2, 3, 9, 2), new(2, 3, 4, 9)];
+        Assert.All(others, other => Assert.False(reader.MatchesDataset(other)));
     }
 
     [Fact]
@@ -209,6 +304,36 @@
     }
 
     [Fact]
+    public async Task CareersReadFromABundleImportWithTheirSparks()
+    {
+        var storage = new MemoryStorage { Saved = [] };
+        await using var state = new VeteranState(storage, NullLogger<VeteranState>.Instance);
+        await state.EnsureLoadedAsync();
+
+        var bundle = BundleOf(new DatasetStamp(2, 3, 4, 5),
+            new BundleCareer(Uma("c1", 100101, ["", ""], Blue("Speed", 3, new LegacyWhiteSpark(301, 2))), DateTimeOffset.UtcNow, 0, 0),
+            new BundleCareer(Uma("c2", 100201, ["", ""], Blue("Power", 1)), DateTimeOffset.UtcNow, 0, 0));
+        using (var reader = VeteranBundleReader.Open(Bundle(VeteranBundle.CurrentVersion, bundle)))
+        {
+            foreach (var career in reader.Bundle.Careers)
+            {
+                await state.ImportAsync(career.Record);
+            }
+        }
+
+        // The reader is closed by now, so the records must stand without the zip.
+        Assert.Equal(new LegacySpark("Speed", 3), state.Find("c1")!.Sparks.Blue);
+        Assert.Equal([new LegacyWhiteSpark(301, 2)], state.Find("c1")!.Sparks.Whites);
+        Assert.Equal(new LegacySpark("Power", 1), state.Find("c2")!.Sparks.Blue);
+        Assert.Empty(state.Find("c2")!.Sparks.Whites);
+
+        // Sorted by id, since the order of the store is not the matter here.
+        await state.FlushAsync();
+        Assert.Equal([("c1", 100101), ("c2", 100201)],
+            storage.Saved.OrderBy(uma => uma.Id).Select(uma => (uma.Id, uma.CardId)));
+    }
+
+    [Fact]
     public void BuildSeedFillsOnlyTheBlankAptitudes()
     {
         var aptitudes = new UmaAptitudes { Turf = "A", Dirt = "G", Sprint = "C", Mile = "B", Medium = "A", Long = "B", Front = "C", Pace = "A", Late = "B", End = "E" };
